When the portal's connection is set up wrongly, the channel factory hides the cause. A missing base address ends in a NullReferenceException, one with the wrong scheme is accepted at construction, and a contract without a binding or address only fails inside the platform's channel creation.

Creating the factory should throw an InvalidOperationException that explains what is wrong with the base address whenever that address is needed. Asking for a channel on the current endpoint should throw one naming the contract, what it lacks and the likely reason. Correct setups must keep getting the same addresses.

This class turns connection settings into a complete endpoint, so it is the one place that knows why an endpoint is incomplete. At present it keeps that knowledge to itself. CreateChannelWithCurrentEndpoint passes Endpoint.Address straight to CreateChannel, and BuildEndpointAddress passes the configured base address straight to the Uri constructor. Whatever is wrong surfaces as a general platform exception that mentions neither the setting nor the contract.

The base address is the first weak spot. BuildEndpointAddress calls TrimEnd on _connectionSettings.BaseAddress without looking at it, so a null value gives a NullReferenceException. An empty string becomes a lone slash after the concatenation, which the Uri constructor rejects on Windows with a format message that says nothing about a base address. On a Unix-like platform a lone slash can be read as a file path, so there the mistake may even pass this method.

The second weak spot is the scheme. BuildEndpointAddress accepts any absolute address, so a plain http address is combined with the relative one and stored in the endpoint. The binding this class supplies is probably HTTPS only, in which case the mismatch is discovered when a channel is created, well away from the settings that caused it. A host name with a port but no scheme is similar: the Uri class takes the host name for the scheme, and the value counts as absolute.

The third weak spot is a contract that the table does not know. The comment in CreateDescription says outright that such a contract comes back unconfigured and that creating a channel from it then fails. With a null address, CreateChannel complains about its own address argument. Somebody who adds a new service proxy and forgets the table entry gets no hint that a table exists.

For the base address I want the check where the value is read, during construction. The exceptions for null and malformed values already arise there, so only their type and text change. The scheme is the one case that moves: a wrong scheme now stops construction instead of passing through. The factory class that calls this constructor with connectionSettings and returns the instance directly will therefore see that failure itself, which is closer to the cause.

I do not want to hard-code https in the check. CreateDescription keeps a binding that was supplied statically and replaces only a missing one, so the binding on the endpoint may legitimately use another scheme. Passing endpoint.Binding.Scheme into BuildEndpointAddress compares the address with the binding that will really carry it. By then the endpoint should have a binding, because the missing one is filled in before the address is considered.

For the unlisted contract, throwing from CreateDescription is the obvious alternative, and I reject it. Binding and address can come from elsewhere, including the contract's static configuration or an assignment to Endpoint after construction. A factory for an unlisted contract that is completed that way works today, and an exception during construction would break it. The right moment is CreateChannelWithCurrentEndpoint, where both parts are needed and a missing one has no way to succeed.

The check there looks only at whether Binding and Address are present. If both are, it returns and CreateChannel receives the same Endpoint.Address as now. If either is absent, it throws an InvalidOperationException naming the contract and the missing part or parts. The reason then follows from the state of the factory: no connection settings, a contract outside the table, or a part cleared later. The last case sounds unlikely, but without it a listed contract would get a false explanation.

Take a contract configured as SbrArchiveService.ArchivePortType, with neither part set. Under the present lines Endpoint.Address is null and goes into CreateChannel, which rejects it as a null argument. Under the new lines the message begins "The endpoint for contract 'SbrArchiveService.ArchivePortType' has no binding and no address." It continues by saying that the contract is not one of the configured contracts and lists those. The names come from _endpointConfigurations itself, so the text cannot drift from the table.

Take next a null BaseAddress for a listed contract with no static address. Today the TrimEnd call throws NullReferenceException. With the new code the result is "The base address in the connection settings cannot be used: it is empty." An http address where the binding uses https gives the same opening followed by "its scheme is 'http', but the binding requires 'https'." For an address that does not parse as absolute, the message quotes the value, because seeing it is usually enough to find the typing mistake.

Valid addresses must come out as before. I keep the expression that trims trailing slashes and adds exactly one, since that slash makes the relative address extend the path instead of replacing its last segment. A base path of /portal and one of /portal/ both become /portal/ now and afterwards, so a relative address of services/a/ yields /portal/services/a/ either way. Uri.TryCreate with UriKind.Absolute stands in for the constructor, which also accepts only absolute input when given a single string.

One oddity stays as it is. If the base address carries a query, the added slash lands in the query, and a path of /portal loses its segment when the relative address is resolved. Rejecting queries would also refuse addresses with an empty path that resolve properly today, so I leave that outside this work. I also leave the base address unchecked when the endpoint already has an address, because BuildEndpointAddress is not called then and the setting does not matter.

The exception type changes for null and malformed base addresses, and code that catches NullReferenceException or UriFormatException from construction would notice. I consider that unlikely, but callers of the factory class still have to be checked for it, and for anyone who swaps the binding after constructing with another scheme. InvalidOperationException suits both checks: the fault lies in the state of the settings or the endpoint, and it needs no new reference. The comments on the table and on unlisted contracts have to follow, since both describe what happens to an incomplete endpoint.

Tests should pin down the null, empty and relative base addresses and a mismatched scheme, each expecting InvalidOperationException from the constructor. A statically supplied http binding with an http base address should still construct. An unlisted contract should construct, fail in CreateChannelWithCurrentEndpoint with its own name in the message, and succeed once a binding and an address are assigned. Finally, a listed contract should get the same address with and without a trailing slash on the base address.

@@ -26,7 +26,8 @@
         #region Private Constants
         /// <summary>
         /// Maps a contract configuration name to its path below the base address. A contract not
-        /// listed here gets no binding, address or name from CreateDescription.
+        /// listed here gets no binding, address or name from CreateDescription; unless both binding
+        /// and address come from elsewhere, CreateChannelWithCurrentEndpoint rejects it.
         /// </summary>
         private static readonly EndpointConfiguration[] _endpointConfigurations = new EndpointConfiguration[] 
         {
@@ -57,6 +58,10 @@
 		/// <summary>
 		/// Creates a new CustomConfigurationChannelFactory instance.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The endpoint address has to be built from the base address in the connection settings, but
+		/// that base address is empty, not absolute or does not have the scheme of the binding.
+		/// </exception>
 		public CustomConfigurationChannelFactory(ConnectionSettings connectionSettings)
 			: base(typeof(TChannel))
 		{
@@ -78,8 +83,12 @@
 		/// Helper method to create an instance of the strongly-typed proxy object using the configured
 		/// endpoint address.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The endpoint has no binding or no address. The message names the contract and the reason.
+		/// </exception>
 		public TChannel CreateChannelWithCurrentEndpoint()
 		{
+			EnsureEndpointIsComplete();
 			return CreateChannel(Endpoint.Address);
 		}
 		#endregion
@@ -110,8 +119,9 @@
 			// If there are hard-coded endpoint addresses in the proxy generation attributes these will be used.
 			string contractName = endpoint.Contract.ConfigurationName;
 			var configuration = GetEndpointConfiguration(contractName);
-			// An unlisted contract comes back unconfigured, and creating a channel from it will
-			// then fail for lack of binding or address.
+			// An unlisted contract comes back unconfigured. That is no error yet, because binding and
+			// address may still be supplied elsewhere. If either is missing in the end,
+			// CreateChannelWithCurrentEndpoint reports it.
 			if (configuration != null)
 			{
 				// Only a missing binding is replaced; one supplied statically is kept.
@@ -122,7 +132,7 @@
 
 				if (endpoint.Address == null)
 				{
-					endpoint.Address = new EndpointAddress(BuildEndpointAddress(configuration.RelativeAddress));
+					endpoint.Address = new EndpointAddress(BuildEndpointAddress(configuration.RelativeAddress, endpoint.Binding.Scheme));
 				}
 				// The endpoint is named after the contract, which is also the name the binding is
 				// given.
@@ -132,12 +142,89 @@
 			return endpoint;
 		}
 
-        private Uri BuildEndpointAddress(string relativeAddress)
-        {
-            Uri result = null;
-            Uri baseAddress = new Uri(_connectionSettings.BaseAddress.TrimEnd('/') + "/");
-            result = new Uri(baseAddress, relativeAddress);
+        private Uri BuildEndpointAddress(string relativeAddress, string requiredScheme)
+        {
+            return new Uri(GetBaseAddress(requiredScheme), relativeAddress);
+        }
+
+        /// <summary>
+        /// Returns the base address from the connection settings, or throws an exception that
+        /// explains why it cannot be used with a binding of the required scheme.
+        /// </summary>
+        private Uri GetBaseAddress(string requiredScheme)
+        {
+            string configuredAddress = _connectionSettings.BaseAddress;
+            if (string.IsNullOrEmpty(configuredAddress))
+            {
+                throw CreateBaseAddressException("it is empty.");
+            }
+
+            // The trailing slash makes a relative address extend the path instead of replacing its
+            // last segment.
+            Uri result;
+            if (!Uri.TryCreate(configuredAddress.TrimEnd('/') + "/", UriKind.Absolute, out result))
+            {
+                throw CreateBaseAddressException(string.Format("'{0}' is not an absolute address.", configuredAddress));
+            }
+
+            // This also catches a host name with a port but no scheme, where the host name is
+            // taken for the scheme.
+            if (!string.Equals(result.Scheme, requiredScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                throw CreateBaseAddressException(string.Format(
+                    "its scheme is '{0}', but the binding requires '{1}'.", result.Scheme, requiredScheme));
+            }
             return result;
+        }
+
+        private static InvalidOperationException CreateBaseAddressException(string reason)
+        {
+            return new InvalidOperationException(
+                "The base address in the connection settings cannot be used: " + reason);
+        }
+
+        /// <summary>
+        /// Throws an exception naming the contract, the missing parts and the reason if the current
+        /// endpoint lacks a binding or an address.
+        /// </summary>
+        private void EnsureEndpointIsComplete()
+        {
+            bool hasBinding = Endpoint.Binding != null;
+            bool hasAddress = Endpoint.Address != null;
+            if (hasBinding && hasAddress)
+            {
+                return;
+            }
+
+            string missingParts = "no binding and no address";
+            if (hasBinding)
+            {
+                missingParts = "no address";
+            }
+            else if (hasAddress)
+            {
+                missingParts = "no binding";
+            }
+
+            string contractName = Endpoint.Contract.ConfigurationName;
+            throw new InvalidOperationException(string.Format(
+                "The endpoint for contract '{0}' has {1}. {2}",
+                contractName, missingParts, GetIncompleteEndpointReason(contractName)));
+        }
+
+        private string GetIncompleteEndpointReason(string contractName)
+        {
+            if (_connectionSettings == null)
+            {
+                return "No connection settings were supplied.";
+            }
+            if (GetEndpointConfiguration(contractName) == null)
+            {
+                string[] knownContracts = Array.ConvertAll(_endpointConfigurations, c => c.ContractName);
+                return "The contract is not one of the configured contracts: " + string.Join(", ", knownContracts) + ".";
+            }
+            // A listed contract is always completed, so the missing part was cleared later.
+            return "It was removed after the factory was created.";
         }
 
         private static EndpointConfiguration GetEndpointConfiguration(string contractName)
